The action behind the newsletter unsubscribe link does two unrelated jobs in one long body: it takes the address off the list, and it assembles every widget of the confirmation page. The step that matters is hard to pick out. The homepage address and its label are also each looked up twice, once for the button and once for the back link, so the two can drift apart when only one is changed. The action should read as request handling alone, and the homepage destination should be settled in one place. Visitors must get the same page as today.

After the call to `newsletterFacade.Unsubscribe(request.Email)`, the action goes straight on to read the headline and message, fill a `WysiwygContentViewModel`, a `ButtonViewModel` and a `BackLinkViewModel`, gather them into the page view model and return the view. The call that changes something for the visitor is one line, followed by a long run of presentation detail. Anyone who opens this code to check how an unsubscription works has to read past themes, alignments and anchor IDs to be sure nothing else happens to the address.

The second weakness is the homepage destination. A comment says that the button and the back link point to the same URL with the same label, but nothing in the code makes that so. Both initialisers call `urlFacade.GetHomepageUrl()`, and both spell out the same resource key ending in `goToHomepage`. If someone gives the button a different label key, the back link quietly keeps the old one and the comment becomes false.

I want the action to end right after the unsubscribe call with `return View(CreatePageViewModel())`, and the rest to live in private methods of the same controller. The action name does not change and the view is still chosen without an explicit name, so the same view should be found as today. Private methods are not reachable as MVC actions, so no new URL appears.

The split follows what belongs together. `CreateConfirmationContent` takes a headline and a message and returns the heading block; it needs no facade, so it can be static. `AddHomepageLinks` fills both the button and the back link on the page model. `CreatePageViewModel` reads the two texts, sets the page-level values and calls the other two. The headline and message are read there because they serve twice, as the meta title and description and as the visible headings.

I considered one factory method for each widget, which is the obvious cut given the three separate variables. For the button and the back link that would either leave the double lookup in place or mean passing the URL and label into two methods side by side. Building the pair in one method states the rule better: one `homepageUrl` and one `homepageLabel` feed both, and the existing comment then describes something the code guarantees. A shared builder for this page and the subscription page is another possibility, since the view model type is reused, but it would reach into another controller and the comment already notes that their headings come from different sources. I leave that alone.

As an example, suppose the homepage URL is `/en`, the label is `To homepage`, the headline is `Goodbye` and the message is `You are off the list`. Under the present lines the content is `<h1>Goodbye</h1><h2>You are off the list</h2>`, and the button and the back link both carry `/en` and `To homepage`. Getting there takes two calls to `GetHomepageUrl` and four to `GetResourceString`. Under the new lines the content, URL and labels are identical, with one call to `GetHomepageUrl` and three to `GetResourceString`.

Take a second case in which the label is later pointed at another resource key whose text is `Continue`. Today a maintainer who touches only the `Label` assignment ends up with a button saying `Continue` and a back link still saying `To homepage`. With the label held in one local variable, the same single change reaches both.

Some details have to survive untouched. The anchor ID `goToHompage` is misspelled, but styles, scripts or tracking may depend on it, so I do not correct it here. The `confirmSubscription` anchor, the dark theme and the `backLink/label` key stay as they are too. The order of the lookups does shift: the headline and message are still read first, while the homepage URL and label are now read after the page-level values. These are probably plain reads with no effect on each other, so the order should not matter, and all of them still happen after the unsubscribe call, as they do now.

The refusal path described in the header comment is not part of this work: a request that fails either check still gets a 404 and nothing is unsubscribed. I extend that comment with a sentence saying that `Index` handles the request and the private methods build the page, so the division is stated where a reader starts. The remark about the shared URL and label remains true and stays next to the back link.

A test should go through the action rather than the private methods. With a valid request it should pin down that the unsubscribe call receives the address from the request and that the returned model has the expected meta title, meta description and heading markup. It should also assert that the URL of the button equals that of the back link, and that the button label equals the `backLink/label` entry, because that equality is the rule this work protects. Whether the facades can be substituted in a test still has to be checked.

@@ -3,7 +3,8 @@
  * page. The request must pass model validation, and its email and hash must then validate together
  * through the newsletter facade. If either check fails, the action returns 404 and nothing is
  * unsubscribed. The page reuses the subscription page view model and the subscription homepage
- * label, and takes its headline and message from fixed resource strings.
+ * label, and takes its headline and message from fixed resource strings. Index only handles the
+ * request; the private methods below it build the page.
  */
 using RalvaNix.Application.Web.Facades;
 using RalvaNix.Application.Web.Zalrenex.Facades;
@@ -47,33 +48,52 @@
 
             newsletterFacade.Unsubscribe(request.Email);
 
-            string confirmUnsubscriptionHeadline = siteFacade.GetResourceString("zalrenex.confirmunsubscription.headline");
-            string confirmUnsubscriptionBody = siteFacade.GetResourceString("zalrenex.confirmunsubscription.message");
+            return View(CreatePageViewModel());
+        }
 
+        // Builds the block with the two visible headings of the page.
+        private static WysiwygContentViewModel CreateConfirmationContent(string headline, string message)
+        {
             // Unlike the subscription page, both headings come from resource strings. The anchor
             // ID stays "confirmSubscription", the same one used on that page.
-            var wysiwygContentViewModel = new WysiwygContentViewModel
+            return new WysiwygContentViewModel
             {
                 ComponentSettings = new ComponentSettings { AnchorId = "confirmSubscription" },
                 Theme = "dark",
-                Content = $"<h1>{confirmUnsubscriptionHeadline}</h1><h2>{confirmUnsubscriptionBody}</h2>"
+                Content = $"<h1>{headline}</h1><h2>{message}</h2>"
             };
+        }
 
-            var buttonViewModel = new ButtonViewModel
+        // Fills both links to the homepage together, so that their URL and label are decided
+        // in one place.
+        private void AddHomepageLinks(ConfirmSubscriptionPageViewModel viewModel)
+        {
+            var homepageUrl = urlFacade.GetHomepageUrl();
+            string homepageLabel = siteFacade.GetResourceString("zalrenex.confirmsubscription.goToHomepage");
+
+            viewModel.Button = new ButtonViewModel
             {
                 ComponentSettings = new ComponentSettings { AnchorId = "goToHompage" },
                 Alignment = "center",
-                Label = siteFacade.GetResourceString("zalrenex.confirmsubscription.goToHomepage"),
+                Label = homepageLabel,
                 Theme = "primary-outline",
-                Url = urlFacade.GetHomepageUrl()
+                Url = homepageUrl
             };
 
             // The button and the back link point to the same homepage URL with the same label.
-            var backLinkViewModel = new BackLinkViewModel
+            viewModel.BackLink = new BackLinkViewModel
             {
-                Url = urlFacade.GetHomepageUrl(),
-                Localization = new Dictionary<string, string>() { { "backLink/label", siteFacade.GetResourceString("zalrenex.confirmsubscription.goToHomepage") } }
+                Url = homepageUrl,
+                Localization = new Dictionary<string, string>() { { "backLink/label", homepageLabel } }
             };
+        }
+
+        // Builds the whole confirmation page. It does not depend on the request, only on the
+        // resource strings and the current site.
+        private ConfirmSubscriptionPageViewModel CreatePageViewModel()
+        {
+            string confirmUnsubscriptionHeadline = siteFacade.GetResourceString("zalrenex.confirmunsubscription.headline");
+            string confirmUnsubscriptionBody = siteFacade.GetResourceString("zalrenex.confirmunsubscription.message");
 
             // The headline and message double as the meta title and meta description.
             var viewModel = new ConfirmSubscriptionPageViewModel
@@ -81,12 +101,12 @@
                 MetaTitle = confirmUnsubscriptionHeadline,
                 MetaDescription = confirmUnsubscriptionBody,
                 Culture = siteFacade.GetCurrentCulture(),
-                WysiwygContent = wysiwygContentViewModel,
-                Button = buttonViewModel,
-                BackLink = backLinkViewModel
+                WysiwygContent = CreateConfirmationContent(confirmUnsubscriptionHeadline, confirmUnsubscriptionBody)
             };
 
-            return View(viewModel);
+            AddHomepageLinks(viewModel);
+
+            return viewModel;
         }
     }
 }
